The looping row recycles its tiles at fixed distances behind the camera. The leftmost tile jumps to the right end once it trails the camera by more than two and a half tile widths. The rightmost tile jumps to the front once the leftmost tile's right edge passes the camera. Neither distance can be tuned per object, so a wider or narrower camera view, or a layer that needs more buffer on one side, means editing the script. Both distances should be adjustable in the inspector, in tile widths, with today's behaviour as the default. Settings that would make tiles jump back and forth every frame should be corrected automatically.

Update tests the leftmost tile against two limits. If its position is below the camera's x minus `spriteWidth * 2.5f`, it jumps `spriteWidth * sprites.Length` to the right and both indices advance. Otherwise, if its position plus one `spriteWidth` is greater than the camera's x, the rightmost tile is placed one width to the left of it and both indices step back. So there are two thresholds, both measured in tile widths behind the camera: 2.5 on the left and 1 on the right. Both are literals inside the conditions, so every object using this script gets the same band.

I want both numbers as public float fields so they show up in the inspector, with defaults of 2.5 and 1. For the left branch the change is direct: `spriteWidth * 2.5f` becomes `spriteWidth * leftWrapMargin`. For the right branch, the existing test `x + spriteWidth > camera` becomes `x + spriteWidth * rightWrapMargin > camera`. At a value of 1 that is exactly today's expression. I keep both margins in the same unit, tile widths, and express both as "the leftmost tile's left edge may sit between these many widths behind the camera". That keeps the pair easy to reason about. Absolute world units would break whenever the sprite art changes size.

The main risk with free values is that the two branches can fight. After the left branch fires, the new leftmost tile is the old second tile, one width further right. After the right branch fires, the new leftmost tile is one width further left. If the stable band between the two limits is narrower than one tile, the moved tile lands past the opposite limit and the next frame undoes the move. I checked the boundary. After the left branch the new leftmost position is below `camera - L*w + w`. The right branch needs it above `camera - R*w`. With strict comparisons on both sides, the loop is stable exactly when L - R is at least 1. The defaults leave a gap of 1.5.

Here is a concrete case with four tiles 10 wide at 0, 10, 20 and 30 and the camera at 26. With the defaults the left limit is 1. The tile at 0 moves to 40, then the leftmost tile is at 10, and 10 + 10 = 20 is not above 26, so nothing more happens. That matches the example comment, which I reword to say it describes the default margins. Now set the left margin to 1.5 and leave the right at 1. The limit is 11, so 0 goes to 40 and then 10 goes to 50. The leftmost tile is then at 20, and 20 + 10 = 30 > 26, so the tile at 50 is pulled back to 10. Next frame it is below 11 again and goes back to 50, flipping every frame. With the correction, the left margin is raised to 2. The limit becomes 6, the tile at 0 moves to 40, and 10 + 10 = 20 stays under 26, so the row rests.

I enforce the gap by raising the left margin to the right margin plus one whenever it is smaller. I chose to raise the left margin rather than lower the right one. The right margin decides how soon a tile appears in front of the camera, and that is the visible edge a designer is most likely tuning on purpose. The check lives in one small private method. Start calls it after the sprites and camera are set up. OnValidate also calls it, so values typed into the inspector, including during play mode, are corrected at once instead of only on the next Start.

I do not clamp against the number of tiles. A large left margin with few tiles can leave the row ending before the camera. That is a content choice, and the current code does not guard against it either. Negative right margins stay legal too; they just push the front tile further ahead.

Nothing outside the class needs to change. The new fields are public so the inspector serializes them, and existing scenes pick up the defaults, which reproduce the present thresholds exactly. The header comment still holds, because at most one tile still moves per frame.

A test should check that the defaults give the same moves as before for the four-tile example. It should also check that a left margin of 1.5 with a right margin of 1 is raised to 2 when Start runs, and that afterwards the row no longer flips. Finally, it should check that equal margins are lifted to a gap of exactly one, which is the smallest stable gap.

@@ -11,6 +11,13 @@
     private Transform[] sprites;
     private float spriteWidth;
     private int leftMostSprite, rightMostSprite;
+
+    // How many tile widths the left edge of the leftmost tile may trail the camera
+    // before that tile jumps to the right end of the row.
+    public float leftWrapMargin = 2.5f;
+    // How many tile widths the left edge of the leftmost tile must stay behind the camera;
+    // once it is closer, the rightmost tile jumps in front of it.
+    public float rightWrapMargin = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,13 +37,29 @@
         if (mainCamera != null) {
             cameraTransform = mainCamera.transform;
         }
+
+        EnforceWrapMarginGap();
+	}
+
+	// Also applied whenever the margins are edited in the inspector, including during play.
+	void OnValidate () {
+        EnforceWrapMarginGap();
+	}
+
+	// The two margins must be at least one tile width apart. Otherwise the tile that one branch
+	// of Update moves leaves the new leftmost tile past the other branch's limit, and the row
+	// flips back and forth every frame.
+	private void EnforceWrapMarginGap () {
+        if (leftWrapMargin < rightWrapMargin + 1f) {
+            leftWrapMargin = rightWrapMargin + 1f;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Example: four tiles 10 wide at 0, 10, 20 and 30 with the camera at 26 give a limit of 1;
-        // the tile at 0 jumps to 40, and the indices become 1 and 0.
-        if (sprites[leftMostSprite].position.x < cameraTransform.position.x - spriteWidth * 2.5f) {
+        // Example with the default margins: four tiles 10 wide at 0, 10, 20 and 30 with the camera
+        // at 26 give a limit of 1; the tile at 0 jumps to 40, and the indices become 1 and 0.
+        if (sprites[leftMostSprite].position.x < cameraTransform.position.x - spriteWidth * leftWrapMargin) {
             Vector3 newPosition = new Vector3(sprites[leftMostSprite].position.x + spriteWidth * sprites.Length, sprites[leftMostSprite].position.y, myTransform.position.z);
             sprites[leftMostSprite].position = newPosition;
             leftMostSprite++;
@@ -50,7 +73,7 @@
             }
       
             
-        } else if (sprites[leftMostSprite].position.x + spriteWidth > cameraTransform.position.x) {
+        } else if (sprites[leftMostSprite].position.x + spriteWidth * rightWrapMargin > cameraTransform.position.x) {
             Vector3 newPosition = new Vector3(sprites[leftMostSprite].position.x - spriteWidth, sprites[leftMostSprite].position.y, myTransform.position.z);
             sprites[rightMostSprite].position = newPosition;
             leftMostSprite--;
